The test writer service should keep its calculation subscription and its strategy in step. Today it starts listening for completed calculations before the strategy exists, and on Dispose it releases the strategy while still listening. A calculation that completes in either gap announces a test that GetTest cannot properly deliver. Loading a second time also drops the previous strategy without disposing it.

WriteTest should only be raised while a usable strategy is in place, a repeated load should release the strategy it replaces, and a load that fails while preparing its parts should leave the previous setup working.

This class ties two things together: a subscription to the calculation service, which leads to WriteTest, and a strategy, which supplies the text for GetTest. A WriteTest subscriber will probably call GetTest straight from its handler, since that is the point of the notification. So the subscription is only meaningful while a usable strategy is present, and the present code does not hold to that at either end of the lifetime.

At load, OnApplicationServiceLoadFinished assigns CalculationService first and constructs the TestWriterStrategyFactory second. The handler is live while the constructor runs. Take a first load where building the strategy causes a calculation to complete: WriteTest goes out, a subscriber calls GetTest, and GetTest dereferences TestWriterStrategy, which is still null, so a NullReferenceException comes out. If the constructor throws instead, the service stays subscribed with no strategy at all, and each later calculation runs into the same failure.

Dispose has the mirror image. It disposes the strategy, sets the field to null, and only then sets CalculationService to null, which is what detaches the handler. A calculation completing while the strategy is being disposed announces a test backed by a half-released strategy. And if the strategy's own Dispose throws, the detaching line is never reached, so the calculation service keeps a reference to a service that was meant to be gone.

The third weakness is a repeated load. The calculation side goes through a property that detaches the old service, but the strategy is a plain field that is simply overwritten. Load once and the field holds strategy A; load again and it holds B, while A is never disposed even when it implements IDisposable. The later Dispose only reaches B. I don't know how often the host loads twice, but the calculation side is already prepared for it, so the strategy should be too.

The natural remedy is to give the strategy the same shape as its neighbour: a backing field m_testWriterStrategy and a private property whose setter looks after the outgoing value. The alternative is to repeat the IDisposable check inside the load method, but then the same release logic lives in two places and can drift. With the property, both paths use it. The setter stores the new value before disposing the old one, so a GetTest call made during that disposal already reaches the replacement, and a Dispose that throws does not leave the dead strategy in the field.

Ordering is the other half. In load I obtain the calculation service and build the strategy into locals before touching any state. If either step throws, a first load leaves the service unsubscribed, and a second load leaves the earlier pair as it was. Only then do I detach, swap the strategy, and attach. Detaching explicitly before the swap matters because otherwise a calculation from the old service could be answered by the new strategy. In Dispose I set CalculationService to null first and the strategy to null second.

Running the examples again: on a first load with a calculation completing during construction, no handler is attached yet, so WriteTest stays silent and the next calculation is announced normally. On loads producing A and then B, A is disposed during the second load and B during Dispose, once each. On Dispose with a calculation completing while A is being released, nothing is announced, because the handler is already off.

Some behaviour shifts as a result. A calculation that completes while the first strategy is being built is not replayed afterwards; I accept that, as today it could only be announced without a strategy. During a second load the old strategy still exists while the new one is constructed, so I should check that the two don't compete for something exclusive. If the strategy listens to the same calculation event, its handler would now be attached ahead of ours, which probably suits GetTest better. If disposing the old strategy throws during a reload, the exception reaches the caller with the new strategy stored and the subscription off, and loading again recovers. GetTest itself is unchanged and still needs a load first, and creating the service with its parameterless constructor works as before.

Tests should use a fake application service and a fake calculation service that can raise Calculated on demand. They should pin that a failed first load leaves no handler attached, that a failed second load keeps the earlier pair working, that a second load disposes the first strategy exactly once, and that raising Calculated during or after Dispose produces no WriteTest. The header comment should state the ordering too, because it is easy to undo by accident.

@@ -2,7 +2,9 @@
  * Connects the calculation service to a test writer: each completed calculation raises WriteTest,
  * and GetTest returns the text built by a strategy factory. Both the event subscription and the
  * strategy are set up in OnApplicationServiceLoadFinished, so GetTest needs that call first, and
- * Dispose tears both down.
+ * Dispose tears both down. The subscription exists only while a strategy is in place: it is made
+ * after the strategy is set and dropped before the strategy is released. A repeated load replaces
+ * both and disposes the previous strategy.
  */
 using ASFrame.Extensions;
 using SOLRITO.Contracts;
@@ -16,7 +18,7 @@
         public event EventHandler WriteTest;
 
         private SOLRITO.Contracts.ICalculationService m_calculationService;
-        private SellaVia.TestWriter.Contracts.ITestWriterStrategy TestWriterStrategy;
+        private SellaVia.TestWriter.Contracts.ITestWriterStrategy m_testWriterStrategy;
 
         /// <summary>
         /// The setter detaches OnCalculated from the old service before attaching it to the new
@@ -41,25 +43,52 @@
             }
         }
 
+        /// <summary>
+        /// The setter disposes the strategy it replaces, so neither a repeated load nor Dispose
+        /// leaves one behind. The new value is stored first, so the property already returns it
+        /// while the old strategy is being disposed.
+        /// </summary>
+        private SellaVia.TestWriter.Contracts.ITestWriterStrategy TestWriterStrategy
+        {
+            get { return m_testWriterStrategy; }
+            set
+            {
+                IDisposable replaced = m_testWriterStrategy as IDisposable;
+
+                m_testWriterStrategy = value;
+                if (replaced != null)
+                {
+                    replaced.Dispose();
+                }
+            }
+        }
+
         public string Name { get { return GetType().Name; } }
 
         public void Dispose()
         {
-            if (TestWriterStrategy != null && TestWriterStrategy is IDisposable)
-            {
-                ((IDisposable)TestWriterStrategy).Dispose();
-            }
+            // Setting null goes through the property, which detaches the Calculated handler. This
+            // comes first, so no calculation is announced while the strategy is being released.
+            CalculationService = null;
+            // The property disposes the strategy it lets go of.
             TestWriterStrategy = null;
-            // Setting null goes through the property, which detaches the Calculated handler.
-            CalculationService = null;
         }
 
         public string GetTest() { return TestWriterStrategy.GetTest(); }
 
         public void OnApplicationServiceLoadFinished(SOLRITO.Contracts.IApplicationService sender)
         {
-            CalculationService = sender.GetService<SOLRITO.Contracts.ICalculationService>();
-            TestWriterStrategy = new TestWriterStrategyFactory(sender);
+            // Prepare both parts before touching any state, so a failure here leaves the previous
+            // service and strategy as they were.
+            SOLRITO.Contracts.ICalculationService calculationService =
+                sender.GetService<SOLRITO.Contracts.ICalculationService>();
+            SellaVia.TestWriter.Contracts.ITestWriterStrategy strategy =
+                new TestWriterStrategyFactory(sender);
+
+            // Stay detached during the swap: WriteTest must not be raised without its strategy.
+            CalculationService = null;
+            TestWriterStrategy = strategy;
+            CalculationService = calculationService;
         }
 
         private void OnCalculated(object sender, EventArgs e)
